The card board only lays out properly when a level has exactly 4, 6, 8, 12, 16, 20, 24 or 30 cards. Any other count, such as a level with 5, 7 or 9 pairs, gets no rows or columns at all, and each card ends up in its own row of a single column. That is a long strip of cards instead of a board. Unlisted card counts should get a sensible, roughly square board that every card fits into. The existing layouts should stay exactly as they are, so that new levels can use other pair counts.

Today the constructor sizes the inner card grid with a long if/else-if chain keyed on numberOfTiles. Each branch fills in RowDefinitions and ColumnDefinitions for one tile count, and the comment above the chain says plainly that any other count gets no row or column definitions. Further down, the placement loop works out cellsPerRow from a second chain that mirrors the first. That chain starts at 1 and is only raised for the same eight counts. Its comment says an unlisted count keeps cellsPerRow at 1, so each card takes column 0 of its own row.

Together those two facts produce the broken board. For a level whose dictionary has 5 entries, numberOfTiles is 10. Neither chain matches, so the inner grid has no definitions, and the loop places card 1 at column 0 row 0, card 2 at column 0 row 1, and so on down to row 9. The grid probably adds auto-sized rows for those children, which gives a single column of ten cards instead of a board. The game logic itself does not depend on the layout. _numberOfRiddlesLeft is still 5 and matching still works, so the only gap is the geometry.

What I want is a fallback for unlisted counts that every card fits into, with no change for the eight counts that already have hand-picked shapes. Those shapes are not all what a generic rule would pick. Eight tiles are 2x4 and twenty-four are 4x6, while a plain "smallest square" rule would give 3x3 and 5x5. So I keep the explicit branches and add a final else branch to the chain. I am not swapping the whole chain for a formula.

Both chains have to agree on the column count. The comment in the loop already warns that cellsPerRow must equal the column count defined for the same tile count. A fallback that defines one set of columns in the layout chain and a different cellsPerRow in the loop would repeat the problem in a subtler form. So I introduce one helper that returns the column count for any tile count and another that derives the row count from it. The fallback layout branch and the placement loop both read from the same place.

The column helper first returns the listed values, keeping the table the loop uses today: 4 gives 2, 6 gives 3, 8, 12 and 16 give 4, 20 gives 5, and 24 and 30 give 6. For anything else it returns the ceiling of the square root of the tile count, with a floor of 1. The row helper is a ceiling division of the tile count by that column count. Because the column count squared is at least the tile count, the row count can never exceed the column count. The fallback board is therefore never taller than it is wide, which fits the existing layouts, where columns are always at least rows. I checked the row helper against the table for the listed counts as well: 4 gives 2, 6 gives 2, 8 gives 2, 12 gives 3, 16 gives 4, 20 gives 4, 24 gives 4 and 30 gives 5. Those are exactly the row counts the explicit branches define, so the helpers describe every board consistently even though the explicit branches still do the work for those counts.

I write the column helper as an if/else-if chain, as the rest of the file does, rather than a switch. I combine counts that share a column count with || so the table stays short. Both helpers are static because they depend only on their argument. They sit next to GetGame, where the other private helpers live.

In the placement loop, cellsPerRow is now taken from the column helper. I also move it out of the loop body to sit next to row and column. The old comment admitted it was recomputed on every pass but constant for a given board, and computing it once matches that. The comment that explained the value and warned about keeping it in step moves with it. It is reworded so that it says where the number now comes from, and it keeps the 20-tile and 30-tile examples, which are still true. The wrap-around comment below, with its 6-tile example, stays valid: 6 tiles still give cellsPerRow 3, and the sixth card still pushes row to 2, which is never used.

The new else branch asks the helpers for rows and columns and adds that many star-sized RowDefinition and ColumnDefinition entries in two small loops. The inner grid is a fresh Grid, so its collections start empty. The outer grid already calls RowDefinitions.Add and ColumnDefinitions.Add the same way, so this is the existing style. The comment above the chain, which currently says unlisted counts get no definitions, becomes false, so I rewrite its last sentence to say they fall through to the generated board.

Under the new lines the 10-tile case gives 4 columns, since the square root of 10 is about 3.16 and rounds up to 4, and 3 rows, since 10 divided by 4 rounds up to 3. Cards 1 to 4 fill row 0, cards 5 to 8 fill row 1, and cards 9 and 10 take columns 0 and 1 of row 2. The two empty cells at the end of that row are still star-sized, so the cards keep the same size as the others. A 14-tile level gives 4 columns and 4 rows, with 2 cards on the last row. An 18-tile level gives 5 columns and 4 rows, with 3 cards on the last row. A 12-tile level, one of the listed counts, behaves exactly as before: the explicit branch defines 3x4 and cellsPerRow is 4, the same value the old chain gave.

For edge cases, tile counts are always even, because every dictionary entry contributes a key and a value. A 2-tile level gives 2 columns and 1 row. An empty dictionary gives 0 tiles. The floor of 1 on the column count keeps the row helper from dividing by zero, so it returns 0 rows, the placement loop never runs, and the board is simply empty. That is no worse than today. A null dictionary still fails on Count before any of this runs, as the constructor's precondition already says, and I am not changing that.

Nothing a caller sees changes. The constructor signature the page uses is the same, and no counter, popup argument or star calculation is touched. GameCell still receives numberOfTiles as it does now. It probably uses that value to size its text, so for an unlisted count it may fall back to some default size. That is worth checking once a level with such a count exists, but it is outside this file's layout job.

A test should pin down the helpers directly. For each of the eight listed counts, the column and row values must equal the dimensions the explicit branches define. For a few unlisted counts, 2, 10, 14, 18 and 0, the results should be 2 and 1, 4 and 3, 4 and 4, 5 and 4, and 1 and 0. For every even count up to something like 40, rows times columns must be at least the tile count and rows must not exceed columns. If constructing a board in a test is practical, placing a 10-card dictionary should put no card beyond row 2 or column 3.

@@ -108,7 +108,8 @@
 
             // Each listed tile count gets rows times columns equal to the count: 4 is 2x2, 6 is
             // 2x3, 8 is 2x4, 12 is 3x4, 16 is 4x4, 20 is 4x5, 24 is 4x6 and 30 is 5x6. Any other
-            // count gets no row or column definitions.
+            // count falls through to the final branch, which generates a board from GetRowCount
+            // and GetColumnCount.
             if (numberOfTiles == 4) {
                 gameGrid.RowDefinitions = new RowDefinitionCollection
         {
@@ -235,12 +236,30 @@
                     new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
                     new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
                 };
+            } else {
+                // Any other count gets a generated board. It uses the same column count that the
+                // placement loop below wraps on, so every card gets its own star-sized cell and
+                // the last row may be only partly filled.
+                int fallbackRows = GetRowCount (numberOfTiles);
+                int fallbackColumns = GetColumnCount (numberOfTiles);
+                for (int i = 0; i < fallbackRows; i++) {
+                    gameGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
+                }
+                for (int i = 0; i < fallbackColumns; i++) {
+                    gameGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
+                }
             }
 
             // Each pair is one riddle, so this equals the number of dictionary entries.
             _numberOfRiddlesLeft = numberOfTiles / 2;
             int row = 0;
             int column = 0;
+            // cellsPerRow is the number of cells placed per row before wrapping. It comes from the
+            // same helper that sizes the generated board, and for the listed counts it equals the
+            // column count defined above. For example, 20 tiles fill 5 columns across 4 rows, and
+            // 30 tiles fill 6 columns across 5 rows. It is constant for a given board, so it is
+            // worked out once here.
+            int cellsPerRow = GetColumnCount (numberOfTiles);
 
             // Places cards left to right and top to bottom, with row and column carried across
             // iterations as the current slot.
@@ -255,30 +274,6 @@
 
                 // Children.Add takes the column first and then the row.
                 gameGrid.Children.Add (gameCell, column, row);
-
-                // cellsPerRow is the number of cells placed per row before wrapping. It must equal
-                // the column count defined for the same tile count above. For example, 20 tiles
-                // fill 5 columns across 4 rows, and 30 tiles fill 6 columns across 5 rows.
-                int cellsPerRow = 1;
-                // Recomputed on every pass but constant for a given board. Any tile count not
-                // listed keeps cellsPerRow at 1, so each card then takes column 0 of its own row.
-                if (numberOfTiles == 4) {
-                    cellsPerRow = 2;
-                } else if (numberOfTiles == 6) {
-                    cellsPerRow = 3;
-                } else if (numberOfTiles == 8) {
-                    cellsPerRow = 4;
-                } else if (numberOfTiles == 12) {
-                    cellsPerRow = 4;
-                } else if (numberOfTiles == 16) {
-                    cellsPerRow = 4;
-                } else if (numberOfTiles == 20) {
-                    cellsPerRow = 5;
-                } else if (numberOfTiles == 24) {
-                    cellsPerRow = 6;
-                } else if (numberOfTiles == 30) {
-                    cellsPerRow = 6;
-                }
 
                 // Moves to the next slot after placing the card, so the check below prepares the
                 // slot for the next card.
@@ -408,6 +403,39 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Number of columns on the card board for a tile count. The counts that have a hand-made
+        /// layout in the constructor keep their column count. Any other count gets the smallest
+        /// column count whose square holds every tile, so the board is never taller than wide.
+        /// </summary>
+        static int GetColumnCount (int numberOfTiles)
+        {
+            if (numberOfTiles == 4) {
+                return 2;
+            } else if (numberOfTiles == 6) {
+                return 3;
+            } else if (numberOfTiles == 8 || numberOfTiles == 12 || numberOfTiles == 16) {
+                return 4;
+            } else if (numberOfTiles == 20) {
+                return 5;
+            } else if (numberOfTiles == 24 || numberOfTiles == 30) {
+                return 6;
+            }
+
+            // At least one column, so GetRowCount never divides by zero on an empty board.
+            return Math.Max (1, (int)Math.Ceiling (Math.Sqrt (numberOfTiles)));
+        }
+
+        /// <summary>
+        /// Number of rows needed to hold every tile when each row takes GetColumnCount cards. When
+        /// the count does not divide evenly, the last row is only partly filled.
+        /// </summary>
+        static int GetRowCount (int numberOfTiles)
+        {
+            int columns = GetColumnCount (numberOfTiles);
+            return (numberOfTiles + columns - 1) / columns;
         }
 
         /// <summary>
